The duplicate name check on a pending container selection is inconsistent about letter case. Two added containers called "Alpha" and "alpha" both pass, and an added "Alpha" against a partial "alpha" drops only the added one. The reported total can also be wrong, because a name can be listed twice and a name containing "|" counts as two.

Names should match regardless of case throughout, including against synced and deselected containers. Every added or partial entry sharing a name with another should be dropped. The message should list each dropped name once, with a matching total.

The duplicate check is the last point at which two containers with the same name can be kept out of one sync run, so it has to give one clear answer to the question of when two names are the same. At present it gives two. Some comparisons use `==` on `ContainerName`, which respects case, and others use `String.Compare` with the ignore-case argument set to true. Which one applies depends on which list an entry happens to sit in.

The first place this shows is `getDuplicateContainers`. It groups with `vms.GroupBy(i => i.ContainerName)` and no comparer, so "Alpha" and "alpha" form two groups of one and neither counts as repeated. With both in the added list, nothing is reported for that pair and both go forward. The containers probably end up as local folders on a file system that ignores case, so this is exactly the pair the check ought to catch.

The second place is the comparison between added and partial entries. The test ignores case, but the clean-up inside it selects partial entries with `x.ContainerName == itemFull.ContainerName`. Take an added "Alpha" with id 1 and a partial "alpha" with id 2. The test matches, the exact filter finds nothing in the partial list, and the added entry is removed alone. The user is told that "Alpha" is a duplicate while its counterpart quietly stays selected. Under the new lines both entries fall into one group, both are removed, and the message names "Alpha" once.

A related hole comes from running the passes one after another. If "Alpha" is in the added list twice and in the partial list once, the first pass empties the added list of that name, and the later comparison finds nothing left to clash with. The partial entry survives, although with a single added "Alpha" it would have been dropped. The outcome should not depend on how many copies were added, so I treat a name shared by any two entries of the selection as a clash for all of them.

The total is wrong for a separate reason. The method builds one string with " | " after each name, trims the last two characters and then takes `Split('|').Length`. A name repeated in both the added and the partial list is appended by both passes, so "Alpha" twice in each gives "Alpha | Alpha " and a count of 2. A name such as "A|B", selected twice in the added list, gives "A|B " and also counts as 2. In both cases one name is involved, and the new lines report 1.

The simplest repair would be to switch the exact comparisons to the ignoring-case form and leave the rest alone. That would close the "Alpha" and "alpha" gap, but it would keep the order-dependent passes and a count derived from display text. I prefer to have `PrepareDuplicateContainersList` return a list of names. `Execute` can then join it for display and take `Count` directly, and the separator no longer carries meaning.

For the selection itself I concatenate the added and partial lists and ask `getDuplicateContainers` for one representative per repeated name. That replaces three passes with one rule. Its parameter widens from `IList` to `IEnumerable` so that the concatenated sequence can be passed without a copy. It still fills its own list before returning, which matters because the loop that uses the result removes entries from the very lists the sequence reads.

After that loop no name occurs twice in the selection, in any spelling. This is what keeps the second stage simple. When a synced container is compared with what remains, at most one pending entry can carry its name, so the partial check and the added check cannot both report it. Each name therefore reaches the list once without a separate set to filter repeats.

The comparison with synced containers already ignores case and already spares an entry whose `ContainerId` equals that of the synced container. I keep both conditions and state them once as a predicate instead of four times. The exemption for containers being deselected is different: it uses `==`, so a deselected "alpha" does not release the name of a synced "Alpha". It should follow the same rule, otherwise the check would be lenient in one direction and strict in the other.

For the comparer I choose `StringComparer.CurrentCultureIgnoreCase`, because `String.Compare` with the ignore-case flag also uses the current culture. An ordinal comparer may be closer to how a file system compares names, but it could change the answer for pairs that the present ignoring-case comparisons already judge. I put it behind a property rather than a static field, so it follows the culture in force at the time of the call just as `String.Compare` does.

Removal goes through a small helper that takes a list and a predicate. It copies the matches before removing them, so the list is never changed while it is being enumerated, and it tells the caller whether anything went. The present code already reads the manager lists through `adds` and `partials` after removing entries through the manager, so it relies on those being the same live lists. Removing through the local references makes the same assumption.

A few effects on the message are visible. Joining the names leaves no blank at the end, so the text is one character shorter, and the comparison with 256 shifts by that character. Repeated names now appear in the order in which they first occur across the added and then the partial list, rather than grouped by pass. A name is shown in the spelling of its first entry, or in the synced container's spelling when the clash is with a synced one. The two message formats themselves stay in use.

When nothing clashes, the present method returns an empty string and a count of 1, since splitting an empty string yields one part. That is harmless only because `Execute` tests the string first. With a list, empty means a total of zero, and `Execute` tests `duplicateNames.Any()`. The locals at the top of `Execute` then have no use outside that block, so they move into it.

Tests should pin down the mixed-case pair inside the added list, the mixed-case pair across both lists, and two added copies with one partial, each leaving no entry of that name behind. They should also check that "Alpha" repeated in both lists yields one name, and that "A|B" repeated yields a total of 1. Finally, a partial entry with the same id as its synced container must stay, and a deselected "alpha" must free the name of a synced "Alpha" for a new container.

@@ -2,7 +2,8 @@
  * Applies the user's pending container and folder selection changes held in the static
  * SelectiveChangeManager lists. Execute first validates the selection on the calling thread. It
  * asks for confirmation when deselected items still exist locally, reports names with invalid
- * file-name characters, strips duplicate names from the added and partial lists, and drops
+ * file-name characters, strips every container whose name clashes with another one, ignoring
+ * case, from the added and partial lists, and drops
  * containers still initializing from the removal list. If the user did not decline, a background
  * task copies what is left into plain SyncContainer and folder lists, closes the containers
  * window, starts sync, passes everything to ContainerHelper.ProcessSelectiveChanges and then
@@ -32,6 +33,19 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Reviewed. Suppression is OK here.")]
     public class ContainerCompareCommand : ICommand
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the comparer which decides whether two container names are the same
+        /// </summary>
+        private static StringComparer ContainerNameComparer
+        {
+            // Read on every use, so it follows the current culture at the time of the check.
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -65,9 +79,7 @@
                 // IsBusy is cleared either in the decline branch below or by ClearItemSelection at
                 // the end of the background task.
                 containersvm.IsBusy = true;
-                string containername = string.Empty;
                 string invalidProjectNames = string.Empty;
-                int count = 0;
                 bool processedContainers = true;
                 // Because && binds tighter than ||, the warning appears when deselected containers
                 // still exist locally or deselected folders still exist locally. The Count checks
@@ -140,10 +152,15 @@
                 {
                     // This call removes the duplicate entries from the manager lists, so they are
                     // gone before the background task copies those lists.
-                    this.PrepareDuplicateContainersList(out containername, out count);
-
-                    if (!string.IsNullOrEmpty(containername))
-                    {
+                    IList<string> duplicateNames = this.PrepareDuplicateContainersList();
+
+                    if (duplicateNames.Any())
+                    {
+                        // The count comes from the list itself, so a name containing the
+                        // separator is still counted once.
+                        int count = duplicateNames.Count;
+                        string containername = string.Join(" | ", duplicateNames);
+
                         // Lists shorter than 256 characters are shown whole. Longer ones are cut
                         // to 254 characters plus "..", which makes 256, and use the long-name
                         // message format.
@@ -491,67 +508,29 @@
         /// <summary>
         /// Handle the duplicate containers list from the selection
         /// </summary>
-        /// <param name="containerName">it contains the containers which are duplicate</param>
-        private void PrepareDuplicateContainersList(out string containerName, out int count)
-        {
-            // Runs four passes over the manager lists. First, a name repeated within
-            // AddedContainers is dropped in all its entries. Second, the same is done for
-            // PartialContainers. Third, an added container whose name matches a partial one
-            // ignoring case removes both. Fourth, added or partial entries that reuse the name of
-            // an already-synced container with a different id are removed. Every dropped name is
-            // appended with " | " as a separator.
+        /// <returns>The dropped names, each listed once</returns>
+        private IList<string> PrepareDuplicateContainersList()
+        {
+            // Works in two stages, and both compare names ignoring case. First, a name that occurs
+            // more than once in the added and partial lists taken together is dropped in all its
+            // entries. Second, added or partial entries that reuse the name of an already-synced
+            // container with a different id are removed.
             ContainerHelper helper = new ContainerHelper();
             List<Container> svcitems = helper.GetContainers();
             IList<ContainerViewModel> adds = SelectiveChangeManager.AddedContainers;
             IList<ContainerViewModel> partials = SelectiveChangeManager.PartialContainers;
-            // Returns one representative per duplicated name, which is used only to know which
-            // names to drop.
-            IList<ContainerViewModel> duplicateadds = this.getDuplicateContainers(adds);
-            IList<ContainerViewModel> duplicatepartials = this.getDuplicateContainers(partials);
-            containerName = string.Empty;
-            count = 0;
-
-            // Handling the duplicate additions first
-            if (duplicateadds.Any())
-            {
-                foreach (var add in duplicateadds)
-                {
-                    // Every entry with that exact name is removed, not only the extra copies, so
-                    // none of them go on to processing.
-                    SelectiveChangeManager.AddedContainers.Where(x => x.ContainerName == add.ContainerName)
-                        .ToList()
-                        .ForEach(x => SelectiveChangeManager.AddedContainers.Remove(x));
-                    containerName = containerName + add.ContainerName + " | ";
-                }
-            }
-
-            if (duplicatepartials.Any())
-            {
-                // The partial duplicates are enumerated from a copy.
-                List<ContainerViewModel> dd = duplicatepartials.ToList();
-                foreach (var partial in dd)
-                {
-                    SelectiveChangeManager.PartialContainers.Where(x => x.ContainerName == partial.ContainerName)
-                        .ToList()
-                        .ForEach(x => SelectiveChangeManager.PartialContainers.Remove(x));
-                    containerName = containerName + partial.ContainerName + " | ";
-                }
-            }
-
-            //Handling the Partial duplicate containers
-            foreach (var item in adds.ToList())
-            {
-                // The match ignores case, but the partial entries are removed by exact-case name.
-                // The added entry itself is removed by reference.
-                var itemFull = item;
-                if (partials.Where(x => String.Compare(x.ContainerName, itemFull.ContainerName, true) == 0).Any())
-                {
-                    SelectiveChangeManager.PartialContainers.Where(x => x.ContainerName == itemFull.ContainerName)
-                        .ToList()
-                        .ForEach(x => SelectiveChangeManager.PartialContainers.Remove(x));
-                    SelectiveChangeManager.AddedContainers.Remove(itemFull);
-                    containerName = containerName + itemFull.ContainerName + " | ";
-                }
+            IList<string> duplicateNames = new List<string>();
+
+            // Every entry with a repeated name is removed, not only the extra copies, so none of
+            // them go on to processing. Afterwards no name occurs twice in the selection, so the
+            // check against the synced containers below cannot report a name again.
+            foreach (var duplicate in this.getDuplicateContainers(adds.Concat(partials)))
+            {
+                string name = duplicate.ContainerName;
+                Func<ContainerViewModel, bool> hasName = x => ContainerNameComparer.Equals(x.ContainerName, name);
+                this.RemoveMatchingContainers(adds, hasName);
+                this.RemoveMatchingContainers(partials, hasName);
+                duplicateNames.Add(name);
             }
 
             // Handling the duplicate additions first for the already synced projects
@@ -559,55 +538,58 @@
             {
                 // Already-synced containers that are being deselected are skipped, so a new
                 // selection may reuse the name of a container being removed.
-                if (!SelectiveChangeManager.RemovedContainers.Where(x => x.ContainerName == alreadySynced.ContainerName).Any())
-                {
+                if (!SelectiveChangeManager.RemovedContainers.Any(x => ContainerNameComparer.Equals(x.ContainerName, alreadySynced.ContainerName)))
+                {
+                    // Entries with the same id as the synced container are the container itself and
+                    // stay. Only different containers with the same name are removed.
+                    Func<ContainerViewModel, bool> reusesName = x =>
+                        ContainerNameComparer.Equals(x.ContainerName, alreadySynced.ContainerName) &&
+                        !(x.ContainerId == alreadySynced.ContainerId);
+
                     //check if any of container names in already synced project(.ContainerName) is duplicate w.r.to container names 
                     //in partial list(.ContainerName)
-                    if (partials.Where(x => String.Compare(x.ContainerName, alreadySynced.ContainerName, true) == 0 && 
-                        !(x.ContainerId == alreadySynced.ContainerId)).Any())
-                    {
-                        // Entries with the same id as the synced container are the container
-                        // itself and stay. Only different containers with the same name, ignoring
-                        // case, are removed.
-                        SelectiveChangeManager.PartialContainers.Where(x => String.Compare(x.ContainerName, alreadySynced.ContainerName, true) == 0 &&
-                            !(x.ContainerId == alreadySynced.ContainerId))
-                            .ToList()
-                            .ForEach(x => SelectiveChangeManager.PartialContainers.Remove(x));
-
-                        containerName = containerName + alreadySynced.ContainerName + " | ";
+                    if (this.RemoveMatchingContainers(partials, reusesName))
+                    {
+                        duplicateNames.Add(alreadySynced.ContainerName);
                     }
 
                     //check if any of container names in already synced project(.ContainerName) is duplicate w.r.to container names 
                     //in added list(.ContainerName)
-                    if (adds.Where(x => string.Compare(x.ContainerName, alreadySynced.ContainerName, true) == 0 && 
-                        !(x.ContainerId == alreadySynced.ContainerId)).Any())
-                    {
-                        SelectiveChangeManager.AddedContainers.Where(x => string.Compare(x.ContainerName, alreadySynced.ContainerName, true) == 0 &&
-                            !(x.ContainerId == alreadySynced.ContainerId))
-                            .ToList()
-                            .ForEach(x => SelectiveChangeManager.AddedContainers.Remove(x));
-
-                        containerName = containerName + alreadySynced.ContainerName + " | ";
-                    }
-                }
-            }
-
-            // Drops the final "| " from the trailing " | " separator. Split('|') then gives the
-            // count: "Alpha | Beta | " becomes "Alpha | Beta " and splits into 2 parts. A name
-            // dropped by more than one pass is counted each time.
-            containerName = containerName.Length > 2 ? containerName.Remove(containerName.Length - 2, 2) : containerName;
-            count = containerName.Split('|').Length;
-        }
+                    if (this.RemoveMatchingContainers(adds, reusesName))
+                    {
+                        duplicateNames.Add(alreadySynced.ContainerName);
+                    }
+                }
+            }
+
+            return duplicateNames;
+        }
+
+        /// <summary>
+        /// Removes the containers which meet the given condition from a container list
+        /// </summary>
+        /// <param name="containers">list of containers to remove from</param>
+        /// <param name="condition">condition a container has to meet to be removed</param>
+        /// <returns>True, if at least one container was removed</returns>
+        private bool RemoveMatchingContainers(IList<ContainerViewModel> containers, Func<ContainerViewModel, bool> condition)
+        {
+            // The matches are copied first because the list is changed while they are walked.
+            List<ContainerViewModel> matches = containers.Where(condition).ToList();
+            matches.ForEach(x => containers.Remove(x));
+            return matches.Any();
+        }
+
         /// <summary>
         /// method returns the list of containers which are duplicate based on container names
         /// </summary>
         /// <param name="vms">list of containers to check</param>
         /// <returns>the first container of each duplicate name</returns>
-        private IList<ContainerViewModel> getDuplicateContainers(IList<ContainerViewModel> vms)
-        {
-            // Groups by exact, case-sensitive name and keeps the first item of each group larger
-            // than one. Example: [A, B, A, C, C, C] gives [A, C].
-            IEnumerable<ContainerViewModel> containervms = vms.GroupBy(i => i.ContainerName)
+        private IList<ContainerViewModel> getDuplicateContainers(IEnumerable<ContainerViewModel> vms)
+        {
+            // Groups by name, ignoring case, and keeps the first item of each group larger than
+            // one. Example: [A, B, a, C, C, c] gives [A, C]. The result is a separate list, so the
+            // caller may change the source lists while walking it.
+            IEnumerable<ContainerViewModel> containervms = vms.GroupBy(i => i.ContainerName, ContainerNameComparer)
                                                         .Where(g => g.Count() > 1)
                                                         .Select(g => g.First());
             IList<ContainerViewModel> duplicatecontainervms = new List<ContainerViewModel>();
